The number of new customers is read live from the preference every time `Count` is asked for. The customers themselves are picked once, when S1API scans the mod at start-up. If someone changes the number in Mod Settings mid-session, the rest of the mod works with a figure that no longer matches the customers actually loaded. When the S1API scan can't be patched and every customer loads, `Count` still reports the configured number.

`Count` should report the customers this session really has. A mid-session change should be acknowledged as taking effect after a restart.

Today `Count` is a computed property that clamps `_count?.Value` to 0..30 on every read. The filtering of customer classes, however, happens exactly once, in the `DerivedPost` postfix on S1API's subclass scan, which removes every `AddedCustomer` class whose slot number is at or beyond the kept count. These are two different moments. The scan runs at start-up, while the property is read whenever any caller asks. The rest of the program reads `AddNpcsCore.Count` at runtime to learn how many customers exist and to spread them; one place stores it as `total`. So the property is meant to describe the loaded set, but it only does so until the preference changes.

Take a concrete case. The setting is 10 at start-up, so the scan keeps `AddedCustomer00` through `AddedCustomer09`. Mid-session the player raises the number to 20 in Mod Settings. From then on `Count` returns 20, but only 10 customer classes exist in this game. Any code that divides neighbourhoods by `total` or walks slots up to it now reasons about ten customers that were never loaded. The setting's own description already says the change applies after a restart, so the property should agree with that.

The second mismatch is the fail-safe branch. When `AddDerivedTypes` can't be found, the code logs an error, sets `ScanMissing`, and sets `KeepOverride = 0`. No postfix is installed in that branch, so nothing is trimmed and every added customer loads. Yet `Count` still returns the configured value, say 10, while all the customer classes the assembly ships (probably 30) are in the game. `KeepOverride = 0` does nothing useful here, because `DerivedPost` never runs when the patch is missing. If it ever did run, a keep of 0 would remove every customer, which is the opposite of the comment's "load all".

My plan is to give the session a fixed number, `_session`, and have `Count` return it once it is set. Until then `Count` falls back to the clamped preference, now moved into a private `Configured`. `_session` is set in three places. The first is right after the out-of-range clamp-and-save in `OnInitializeMelon`, so it starts as the configured value. The second is the scan-missing branch, where it becomes the number of customer classes actually present. The third is `DerivedPost`, where it becomes the number of customer classes that survive the trim. The fallback matters if initialisation throws before `_session` is set: `Count` then behaves exactly as today.

I considered an alternative: keep reading the live value and just refuse to save changes mid-session. That fights Mod Settings and loses the player's choice for the next launch. Another option is to re-run the scan when the value changes, but the NPCs are already registered by then, so it can't work. Snapshotting what really loaded is the honest answer. `KeepOverride` goes away because its only assignment was the dead one in the fail-safe branch; `Count` now carries the kept number directly.

The slot parsing moves into `SlotOf`, which returns the slot for one of this mod's concrete `AddedCustomer` classes and -1 for anything else. It keeps the same rules as the current lambda: the type is non-null, comes from this assembly, is not abstract, the name starts with `AddedCustomer`, has length at least 15, and the text from position 13 parses. A negative parse maps to -1. Under the old lambda such a name was never removed either, because `i >= keep` with `keep` at least 0 fails for negatives. Removal behaviour is therefore unchanged: with keep 10, `AddedCustomer12` gives 12 and is removed, while `AddedCustomer09` gives 9 and stays.

In `DerivedPost` I count the customer classes in the list before trimming, then set `_session` to that number minus what `RemoveAll` returns. One edge case matters here. The scan may be called for base types other than `NPC` on the same assembly, and such a list holds no `AddedCustomer` types. If I wrote `_session` there, it would drop to 0. So when the list holds no customer classes, the method returns early and leaves `_session` alone. A repeated scan of an already trimmed list finds only kept classes and removes nothing, so `_session` stays the same.

Deriving the number from what survived, rather than assuming the keep value, also covers a build that ships fewer slots than configured. With 30 configured and, hypothetically, 25 classes, `Count` becomes 25 instead of promising 30.

For the fail-safe branch, `CountCustomerClasses` walks `typeof(AddNpcsCore).Assembly.GetTypes()` and counts types assignable to `NPC` that `SlotOf` accepts. A `ReflectionTypeLoadException` falls back to its non-null `Types`. `GetTypes` throws before the loop starts, so nothing is counted twice. `System.Reflection` is already imported, and `NPC` comes from the existing `S1API.Entities` import. The closing `Log.Msg` then reports the real number loaded in that case.

For the mid-session change, I subscribe `CountChanged` to `_count.OnEntryValueChanged`. I do this after the clamp-and-save, so the start-up correction does not fire it. The handler clamps the new value the same way. If that differs from `Count`, it logs that this game keeps the current number until a restart. Setting the value back to the session's number stays silent.

A test should pin down a few things. A `DerivedPost` call on a list containing `AddedCustomer00`..`AddedCustomer29`, with the preference at 10, should leave ten classes and give `Count` 10. Changing the preference to 20 afterwards should still give `Count` 10. A call on a list with no customer classes should leave `Count` untouched. For the initial window, where neither the init nor the scan has set `_session`, `Count` should equal the clamped preference, as it does now.

@@ -19,12 +19,17 @@
 	internal static MelonLogger.Instance Log;
 	private static bool ScanMissing;
 
-	/// <summary>How many new customers to actually use (Mod Settings, applies after a restart).
-	/// High amounts spread across every neighbourhood.</summary>
-	internal static int Count => Math.Clamp(_count?.Value ?? 10, 0, 30);
+	// Number of added customers loaded in this session, fixed at start-up: the scan runs once, so a
+	// value changed later in Mod Settings only takes effect after a restart. -1 until set.
+	private static int _session = -1;
 
-	// When 0 or more, overrides Count as the number of customer classes kept in the scan.
-	private static int KeepOverride = -1;
+	/// <summary>How many new customers this session actually uses. Taken from Mod Settings at
+	/// start-up (a later change applies after a restart); when S1API's scan can't be trimmed it is
+	/// every added customer class instead. High amounts spread across every neighbourhood.</summary>
+	internal static int Count => _session >= 0 ? _session : Configured;
+
+	// The setting as stored right now, clamped to 0..30.
+	private static int Configured => Math.Clamp(_count?.Value ?? 10, 0, 30);
 
 	public override void OnInitializeMelon()
 	{
@@ -45,6 +50,9 @@
 				_count.Value = Math.Clamp(_count.Value, 0, 30);
 				MelonPreferences.Save();
 			}
+			_session = Configured;
+			// Mod Settings can change the number mid-session, but the customers are picked at start-up.
+			_count.OnEntryValueChanged.Subscribe(CountChanged);
 
 			// S1API collects the NPC subclasses it knows by scanning the mod assemblies, so the
 			// customers beyond the configured count are dropped by a postfix on that scan.
@@ -56,7 +64,7 @@
 				// A newer S1API changed its internals: fail safe (load all), but say so loudly.
 				Log.Error("Add NPCs: this S1API version isn't supported (no NPC scan found), so every added customer loads.");
 				ScanMissing = true;
-				KeepOverride = 0;
+				_session = CountCustomerClasses();
 			}
 			else HarmonyInstance.Patch(scan, postfix: new HarmonyMethod(typeof(AddNpcsCore), nameof(DerivedPost)));
 
@@ -67,20 +75,60 @@
 		catch (Exception e) { Log.Error($"Add NPCs couldn't start: {e.Message}. It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."); }
 	}
 
-	// Removes this mod's customer classes whose slot number is at or beyond the kept count.
+	// The customers were picked when the game started, so a new number only says when it applies.
+	private static void CountChanged(int before, int after)
+	{
+		var now = Math.Clamp(after, 0, 30);
+		if (now == Count) return;
+		Log?.Msg($"Add NPCs: number of new customers set to {now}; this game keeps {Count} until it is restarted.");
+	}
+
+	// Removes this mod's customer classes whose slot number is at or beyond the kept count, and
+	// records how many stay as this session's Count.
 	private static void DerivedPost(Type baseType, Assembly assembly, List<Type> derivedClasses)
 	{
 		// Acts only on the list built for this assembly, leaving other assemblies' scans
 		// untouched.
 		if (derivedClasses == null || assembly != typeof(AddNpcsCore).Assembly) return;
-		var keep = KeepOverride >= 0 ? KeepOverride : Count;
-		// Class names are "AddedCustomer" (13 characters) plus a two-digit slot, so the text from
-		// position 13 is the slot; with keep 10, AddedCustomer12 parses to 12 and is removed while
-		// AddedCustomer09 stays.
-		derivedClasses.RemoveAll(t =>
-			t != null && t.Assembly == assembly && !t.IsAbstract &&
-			t.Name.StartsWith("AddedCustomer", StringComparison.Ordinal) && t.Name.Length >= 15 &&
-			int.TryParse(t.Name.Substring(13), out var i) && i >= keep);
+		var keep = Count;
+		var found = 0;
+		foreach (var t in derivedClasses)
+			if (SlotOf(t, assembly) >= 0) found++;
+		// A scan for another base type holds none of our customers and must not reset the count.
+		if (found == 0) return;
+		// With keep 10, AddedCustomer12 is removed while AddedCustomer09 stays.
+		var removed = derivedClasses.RemoveAll(t => SlotOf(t, assembly) >= keep);
+		// Count follows what really loads, so a build with fewer slots than the setting still
+		// spreads the customers that exist.
+		_session = found - removed;
+	}
+
+	// Slot number of one of this mod's customer classes, or -1 for any other type. Class names are
+	// "AddedCustomer" (13 characters) plus a two-digit slot, so the text from position 13 is the
+	// slot: AddedCustomer12 gives 12 and AddedCustomer09 gives 9.
+	private static int SlotOf(Type t, Assembly assembly)
+	{
+		if (t == null || t.Assembly != assembly || t.IsAbstract ||
+			!t.Name.StartsWith("AddedCustomer", StringComparison.Ordinal) || t.Name.Length < 15) return -1;
+		return int.TryParse(t.Name.Substring(13), out var i) && i >= 0 ? i : -1;
+	}
+
+	// Every customer class this mod ships, which is what loads when the scan can't be trimmed.
+	private static int CountCustomerClasses()
+	{
+		var assembly = typeof(AddNpcsCore).Assembly;
+		var n = 0;
+		try
+		{
+			foreach (var t in assembly.GetTypes())
+				if (typeof(NPC).IsAssignableFrom(t) && SlotOf(t, assembly) >= 0) n++;
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			foreach (var t in e.Types)
+				if (t != null && typeof(NPC).IsAssignableFrom(t) && SlotOf(t, assembly) >= 0) n++;
+		}
+		return n;
 	}
 
 	public override void OnSceneWasInitialized(int buildIndex, string sceneName)
